When the terminal edit form refuses a value, nearly every field answers "Special characters are not allowed." That is unhelpful and partly untrue: the name fields accept ampersands and apostrophes, the email field needs an at sign, and the acquirer terminal ID is refused for a plain space. The user cannot tell which field is meant or what to change. Each refusal of the bank name, terminal type, serial, template, email and acquirer terminal ID should name the field and say what it accepts, or that the email address is malformed. The values accepted today must stay exactly the same.

Six text properties on this model carry a RegularExpression attribute, and all six give the same ErrorMessage, "Special characters are not allowed." The patterns behind that sentence are not the same. The bank name, terminal type and template patterns accept a space, dot, ampersand, colon, apostrophe, hyphen and at sign. The serial pattern adds underscore and backslash. The email pattern takes underscore, dot, hyphen and at sign but no space. The acquirer terminal ID takes letters and digits only. One sentence cannot describe four different rules.

The sentence also misleads. Take BankName with "Acme/Co": it fails because of the slash, and the user reads that special characters are not allowed. "Acme & Co." passes, although the ampersand is as special as the slash to anyone reading that text. AcquirerTerminalId is odd in the other direction: "T 1234" fails only because of the space, which few people would call a special character. In a validation summary the text does not even say which field it belongs to.

TerminalEmail has two checks. The pattern refuses characters such as a plus sign, and EmailAddress refuses text that is not shaped like an address. Something like "not-an-address" satisfies the pattern and fails only EmailAddress, which has no ErrorMessage here and so falls back on the framework default built around the raw property name. A plus sign in an otherwise good address gets the special characters sentence, which makes little sense for a value that must contain an at sign. I want the two cases to read differently and both to name the field in ordinary words. The controller copies TerminalEmail into the save request, so this field matters when a terminal is saved.

The remedy is in the messages, not the patterns. The header says the patterns match those of the details and deploy models, so loosening or tightening one here would let a terminal pass on one screen and fail on another. I leave every pattern string as it is, and the set of accepted values does not move. The header does need a sentence saying that the messages belong to this model and must follow the patterns, because a message that lists characters becomes false as soon as someone edits only the expression.

I considered Display attributes with a {0} placeholder in the message. That would be the tidy way to name a field, but Display metadata also feeds any label the view generates from the model, so it would probably change text outside the errors. A dedicated attribute deriving from RegularExpression is another option, but MVC picks its client-side adapters by the concrete attribute type, so a subclass would lose browser validation unless it were registered at startup. Writing the field's name into the existing ErrorMessage avoids both problems.

Three fields share one rule, so I keep their common ending in a private constant, NameCharactersMessage, and each attribute puts its own field name in front. The serial message needs the same run of characters with two more at the end, so that run sits in a second constant, CommonCharacters. Concatenated constants are legal attribute arguments, and private constants are not bound from a post, so the controllers that build and read this model are unaffected. The email and acquirer rules are used once each and stay as plain literals.

The wording has two small traps. ErrorMessage is used as a format string, so a literal brace in it would break formatting; none of the new texts contains one. The messages may also end up in HTML attributes and be written back by script, so I spell out "ampersands" and "apostrophes" rather than print the signs, which also reads better than a row of punctuation.

With the new lines, "Acme/Co" in BankName gives "Bank name can contain only letters, digits, spaces, dots, ampersands, colons, apostrophes, hyphens and at signs." A serial of "SN_01#" still fails because of the hash, but the message now lists underscores and backslashes, so the user does not take out the underscore needlessly. "T 1234" gives "Acquirer terminal ID can contain only letters and digits, without spaces." and "T1234" still passes. "not-an-address" gives "Terminal email is not a valid email address." Null values still pass, since neither attribute type treats null as a failure.

A test should run Validator.TryValidateObject with all properties validated and pin one refused value per field with its full message, plus one accepted value that uses every listed sign, so that list and pattern cannot drift apart unnoticed. A plus sign in an email should produce the character message and not the malformed one. It still has to be checked whether any script or test compares against the old sentence, and whether the field names I chose agree with the labels on the form. The details and deploy models probably keep the old wording for now.

@@ -2,7 +2,8 @@
  * Backs the terminal edit form: the terminal and its VPOS settings, display names for bank, type,
  * serial and template, combo and multi-select lists for apps, merchants, hosts, branches,
  * languages and tabs, and the posted choices. Its validation patterns match those of the details
- * and deploy models.
+ * and deploy models. Its messages are its own: each names the field and says what that field
+ * accepts, so a pattern and its message have to change together.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -16,19 +17,44 @@
     public class EditTerminalViewModel
     {
         /// <summary>
+        /// Characters that the name fields and the serial have in common, as shown to the user.
+        /// Signs are spelled out so that the text reads the same in markup and in scripts.
+        /// </summary>
+        private const string CommonCharacters =
+            "letters, digits, spaces, dots, ampersands, colons, apostrophes, hyphens";
+
+        /// <summary>
+        /// Follows the field's name in the message of each name field. ErrorMessage is a format
+        /// string, so this text must not contain braces.
+        /// </summary>
+        private const string NameCharactersMessage =
+            " can contain only " + CommonCharacters + " and at signs.";
+
+        /// <summary>
         /// Allows letters, digits, space, dot, ampersand, colon, apostrophe, hyphen and at sign;
         /// "Acme &amp; Co." passes and "Acme/Co" fails. A null or empty value passes.
         /// </summary>
-        [RegularExpression("^([a-zA-Z0-9 \\.\\&\\:\\'\\-\\@]+)$", ErrorMessage = "Special characters are not allowed.")]
+        [RegularExpression("^([a-zA-Z0-9 \\.\\&\\:\\'\\-\\@]+)$",
+            ErrorMessage = "Bank name" + NameCharactersMessage)]
         public string BankName { get; set; }
-        [RegularExpression("^([a-zA-Z0-9 \\.\\&\\:\\'\\-\\@]+)$", ErrorMessage = "Special characters are not allowed.")]
+        /// <summary>
+        /// Takes the same characters as the bank name.
+        /// </summary>
+        [RegularExpression("^([a-zA-Z0-9 \\.\\&\\:\\'\\-\\@]+)$",
+            ErrorMessage = "Terminal type" + NameCharactersMessage)]
         public string TerminalTypeName { get; set; }
         /// <summary>
-        /// The serial pattern also allows underscore and backslash.
+        /// The serial pattern also allows underscore and backslash, so its message lists them
+        /// after the common characters.
         /// </summary>
-        [RegularExpression("^([a-zA-Z0-9 \\.\\&\\:\\'\\-\\@\\\\_\\\\]+)$", ErrorMessage = "Special characters are not allowed.")]
+        [RegularExpression("^([a-zA-Z0-9 \\.\\&\\:\\'\\-\\@\\\\_\\\\]+)$",
+            ErrorMessage = "Terminal serial can contain only " + CommonCharacters + ", at signs, underscores and backslashes.")]
         public string TerminalSerial { get; set; }
-        [RegularExpression("^([a-zA-Z0-9 \\.\\&\\:\\'\\-\\@]+)$", ErrorMessage = "Special characters are not allowed.")]
+        /// <summary>
+        /// Takes the same characters as the bank name.
+        /// </summary>
+        [RegularExpression("^([a-zA-Z0-9 \\.\\&\\:\\'\\-\\@]+)$",
+            ErrorMessage = "Terminal template" + NameCharactersMessage)]
         public string TerminalTemplateName { get; set; }
         public bool DisableEditForDigiQr { get; set; }
         public string OldDefaultLang { get; set; }
@@ -65,15 +91,18 @@
         public mVisaAccount TerminalmVisaAccount { get; set; }
         /// <summary>
         /// The pattern rejects any character outside letters, digits, underscore, dot, hyphen and
-        /// at sign, such as a plus sign, even in an otherwise valid address.
+        /// at sign, such as a plus sign, even in an otherwise valid address. The two checks have
+        /// separate messages, so a refused character is not mistaken for a malformed address.
         /// </summary>
-        [RegularExpression("^([a-zA-Z0-9_.\\-\\@]+)$", ErrorMessage = "Special characters are not allowed.")]
-        [EmailAddress]
+        [RegularExpression("^([a-zA-Z0-9_.\\-\\@]+)$",
+            ErrorMessage = "Terminal email can contain only letters, digits, underscores, dots, hyphens and at signs.")]
+        [EmailAddress(ErrorMessage = "Terminal email is not a valid email address.")]
         public string TerminalEmail { get; set; }
         /// <summary>
         /// Allows letters and digits only, so "T1234" passes and "T 1234" fails.
         /// </summary>
-        [RegularExpression("^([a-zA-Z0-9]+)$", ErrorMessage = "Special characters are not allowed.")]
+        [RegularExpression("^([a-zA-Z0-9]+)$",
+            ErrorMessage = "Acquirer terminal ID can contain only letters and digits, without spaces.")]
         public string AcquirerTerminalId { get; set; }
 
         /// <summary>
